Switching between the normal and power looks changes the sky instantly: the camera background and all three background layers jump to the new palette in a single frame. When power mode starts or ends during play, this reads as a hard flash rather than a change of mood. The palette should blend smoothly over a short time that can be tuned. The plane sprite should still switch immediately, and the opening palette should still appear at once. A switch made partway through a blend should continue from the colors on screen, without jumping.

SetColorsToNormal and SetColorsToPower each do the same two things. They write four colors directly, index 0 of the palette list to Camera.main.backgroundColor and indices 1 to 3 to bg0.color, bg1.color and bg2.color. Then they choose the player sprite, which comes from the selected skin if there is one and from the fallback sprite otherwise. Because the color writes are plain assignments, the whole sky changes between one frame and the next. GameManager calls these two methods when power mode begins and ends, so every power-up is a one-frame cut from the light blue palette to the dark red and orange one, and every power-down cuts back. That is the weakness. The component already runs every frame to scroll the layers, so it has everything it needs to animate the colors as well.

I want the palette to move over a short duration while the sprite swap stays immediate. There is no sensible way to crossfade the sprite on a single SpriteRenderer, and the sprite is what signals the state change to the player, so it should not lag behind. Only the four color writes change. The sprite branches in both methods stay exactly as they are.

The straightforward approach is a small blend state on the component. It needs two four-slot color arrays (a from and a to, indexed like the palette lists, camera first and then bg0 to bg2), an elapsed time, and a flag that says a blend is running. I also add a public duration field, defaulting to 0.35 seconds, so it can be tuned in the inspector. GameScene builds the component with AddComponent, and the field initializer still runs there, so the scene gets the default without any change on its side.

Starting a blend means copying the four current on-screen colors into the from array, copying the first four palette entries into the to array, resetting the elapsed time and raising the flag. I capture the from colors from the camera and the materials, not from whichever palette list was used last, and I do this on purpose. If power mode ends while the power blend is only halfway done, the new blend has to start from the half-blended colors that are actually visible. Starting from the full power palette would snap back and undo the point of the change. Reading what is on screen covers that case with no extra bookkeeping.

Stepping the blend adds the frame's delta to the elapsed time and eases the fraction with Mathf.SmoothStep, so the change starts and ends gently. It then writes Color.Lerp of from and to for each of the four targets. Once the elapsed time reaches the duration, the step stops interpolating and hands off to a finish routine. That routine writes the to colors directly and clears the flag. I write them directly, not as a lerp at 1, so that a completed blend leaves exactly the palette values. That way the end state matches what the old assignments produced.

A duration of zero or below should behave like the old code. Dividing by it would be wrong, so when the blend begins with a non-positive duration it finishes immediately, within the same call. Anyone who prefers the old hard cut can get it back by setting the field to zero.

Start needs care. It calls SetColorsToNormal to set up the opening look. If that started a blend, the first frames would fade from whatever colors the materials and camera carried in from the saved scene or asset, and that is exactly the kind of unintended transition I am trying to remove. So Start still calls SetColorsToNormal, which keeps the sprite logic in one place, and then finishes the blend at once. The opening palette lands in the same frame it does today.

Where the blend advances matters because of how Update is arranged. Update reads the player direction and then returns early when the game state is EndGame, which is what freezes the scrolling. If I advanced the blend after that check, a palette switch made as the game ends would freeze partway, and the end screen would be stuck in a muddy mix of both palettes. So the blend step goes at the very top of Update, before the direction is read and before the EndGame check, and runs whenever the flag is set. The scrolling behaviour below it is untouched. The offsets in EndGame still do not move, which is what the existing test about bg2's offset staying put relies on.

I use Time.deltaTime for the blend, the same clock the layers scroll on. The sky then behaves as one system: if something scales time, the scroll and the blend slow together rather than drifting apart.

An example at a steady 0.02 s frame with the default 0.35 s duration. Take the camera's red channel going from normal 0.53 to power 0.3. Under the present lines it reads 0.53 on one frame and 0.3 on the next. Under the new lines the first frame has a raw fraction of about 0.057, which SmoothStep eases to about 0.0094, so red becomes roughly 0.528. At 0.175 s the fraction is 0.5, SmoothStep gives 0.5, and red is about 0.415. From 0.35 s on, the blend finishes and red is exactly 0.3.

Continuing the example, suppose SetColorsToNormal is called at that 0.175 s mark. The new blend captures 0.415 as its starting red and heads back to 0.53. The sprite flips straight back to the normal sprite, and the sky reverses smoothly from where it stood. Under the present lines the same sequence is two hard cuts.

Several things stay as they are. The comment noting that each palette list needs at least four entries is still accurate, because the blend reads indices 0 to 3 of the list it is given, just as the direct writes did. SetNewSkin touches the sprite and the saved skin choice but no colors, so it does not interact with the blend. The file header currently says the two methods swap the palette and the sprite. Once the palette blends, that is no longer true, so the header needs rewording to say the sprite switches at once while the palette blends over the configured duration from the colors on screen.

Callers notice one thing: after SetColorsToNormal or SetColorsToPower returns, the camera and material colors are no longer the target palette yet. They get there within the duration. Nothing else in the program appears to read those colors back. GameManager only calls the two methods, and the test only reads a texture offset. Still, anything that later wants to check colors right after a switch would have to wait or set the duration to zero.

A test should pin down a few things. With a positive duration, the camera color after one short frame lies strictly between the two palettes, and after the full duration it equals the target exactly. With a duration of zero, the colors equal the target immediately after the call. A switch back during a blend starts from the intermediate color rather than jumping. The blend still completes while the game state is EndGame, even though the background offsets stay where they were.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Start sets instance before it initializes each SkinGridItem, because Init and
  * CheckForUnlock call back through SkyManager.instance. Update moves the three background
  * materials along the player's direction at rising speeds, and the two SetColors methods swap the
- * palette and the player sprite between normal and power looks.
+ * player sprite between normal and power looks at once and blend the palette over
+ * paletteFadeDuration seconds, starting from whatever colors are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     float bg1Speed = 0.15f;
     float bg2Speed = 0.3f;
 
+    // Seconds a palette switch takes to blend in. Zero or less applies the palette at once.
+    public float paletteFadeDuration = 0.35f;
+
+    // Index 0 is the camera background and 1 to 3 are bg0 to bg2, the same layout as the palette
+    // lists.
+    Color[] paletteFrom = new Color[4];
+    Color[] paletteTo = new Color[4];
+    float paletteFadeTime;
+    bool paletteFading;
+
     /// <summary>
     /// Read and written straight through PlayerPrefs each time, so SkinGridItem.Unlock saves an
     /// unlock as soon as it assigns.
@@ -67,6 +78,9 @@
             skins[i].CheckForUnlock();
         }
         SetColorsToNormal();
+        // The opening palette is applied at once so the scene never starts on a blend from the
+        // colors the camera and materials were saved with.
+        FinishPaletteFade();
     }
 
     public void checkIfMissionsAreCompleted()
@@ -79,6 +93,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The palette blend runs in every state, EndGame included, so a switch made as the game
+        // ends still finishes even though the backgrounds stop scrolling.
+        if (paletteFading)
+        {
+            StepPaletteFade(Time.deltaTime);
+        }
+
         // The direction is read before the state checks, and the main menu branch overrides it.
         float x = player.direction.x;
         float y = player.direction.y;
@@ -117,10 +138,7 @@
     {
         // Each palette list needs at least four entries: index 0 for the camera and 1 to 3 for the
         // layers.
-        Camera.main.backgroundColor = normalColors[0];
-        bg0.color = normalColors[1];
-        bg1.color = normalColors[2];
-        bg2.color = normalColors[3];
+        BeginPaletteFade(normalColors);
         if (selectedSkin == null)
         {
             player.GetComponent<SpriteRenderer>().sprite = nowmalSprite;
@@ -133,10 +151,7 @@
 
 	public void SetColorsToPower()
 	{
-		Camera.main.backgroundColor = powerColors[0];
-        bg0.color = powerColors[1];
-		bg1.color = powerColors[2];
-		bg2.color = powerColors[3];
+		BeginPaletteFade(powerColors);
 		// Falls back to powerSprite when no skin has been selected yet.
 		if (selectedSkin == null)
 		{
@@ -155,6 +170,51 @@
         lastSelectedSkinID = newSkin.id;
         player.GetComponent<SpriteRenderer>().sprite = selectedSkin.skin.ucak1;
     }
+
+    // Starts a blend from the colors currently on the camera and layers toward the given palette,
+    // so a switch made halfway through another blend carries on from where that one stopped.
+    void BeginPaletteFade(List<Color> palette)
+    {
+        paletteFrom[0] = Camera.main.backgroundColor;
+        paletteFrom[1] = bg0.color;
+        paletteFrom[2] = bg1.color;
+        paletteFrom[3] = bg2.color;
+        for (int i = 0; i < paletteTo.Length; i++)
+        {
+            paletteTo[i] = palette[i];
+        }
+        paletteFadeTime = 0f;
+        paletteFading = true;
+        if (paletteFadeDuration <= 0f)
+        {
+            FinishPaletteFade();
+        }
+    }
+
+    void StepPaletteFade(float deltaTime)
+    {
+        paletteFadeTime += deltaTime;
+        if (paletteFadeTime >= paletteFadeDuration)
+        {
+            FinishPaletteFade();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, paletteFadeTime / paletteFadeDuration);
+        Camera.main.backgroundColor = Color.Lerp(paletteFrom[0], paletteTo[0], t);
+        bg0.color = Color.Lerp(paletteFrom[1], paletteTo[1], t);
+        bg1.color = Color.Lerp(paletteFrom[2], paletteTo[2], t);
+        bg2.color = Color.Lerp(paletteFrom[3], paletteTo[3], t);
+    }
+
+    // Writes the target palette exactly and ends the blend.
+    void FinishPaletteFade()
+    {
+        Camera.main.backgroundColor = paletteTo[0];
+        bg0.color = paletteTo[1];
+        bg1.color = paletteTo[2];
+        bg2.color = paletteTo[3];
+        paletteFading = false;
+    }
 }
 
 /// <summary>
